The sample repository these tests write to disk is a hand-escaped XML string: every attribute quote is backslash-escaped, every line ends in a literal newline and a concatenation, and the ampersands in the date format have to be typed as entities. This makes it hard to read which entries the tests rely on, and easy to break by adding an entry with a stray quote or a bare ampersand. I want the sample described as a structure of sections and name/value pairs, with escaping left to the platform. The file on disk must carry the same sections, entries, order and values as before.

Today the fixture is a const string built from fifteen concatenated literals. Each entry line carries escaped quotes (\"), every line a trailing \n, and the DateFormat value is typed as &amp;D.&amp;M.&amp;Y so that the file holds entities the loader turns back into "&D.&M.&Y". The constructor writes this string with File.WriteAllText. This works, but the sample's actual content is hidden under escaping noise. The tests depend heavily on that content: four codes, two groups, the Author list "Ann,Bob", and Charset as the only metadata entry left over for the grid. Whoever adds the next entry has to copy the escaping exactly, and a plain "&" would produce a file that does not parse.

The clearer approach is to build the document with System.Xml.Linq. XElement and XAttribute already exist for this in the platform, and the sample becomes a visible tree: LanguageRepository with Metadata and StringCodes sections, each holding Entry elements that carry Name and Value attributes. I add a small static helper that makes one Entry from a name and a value, so each fixture line reads as a pair and nothing more. The DateFormat value can then be written as the real text "&D.&M.&Y". XAttribute escapes it on output, so the file still holds &amp; entities, and the loader still has to decode them. That keeps the check on textBoxDateFormat as meaningful as before.

I keep the field's name and its string type, so the constructor's File.WriteAllText(path, Sample) stays as it is. A const cannot hold the result of a call, so the field becomes static readonly, calling ToString() on the root element once. I considered writing with XElement.Save or XDocument instead. Save adds an XML declaration and may add a byte-order mark, and the current file has neither. ToString() emits no declaration, so the file stays as close to today's as the new construction allows. Initialisation order is not a concern: the static initializer calls a static method that reads no other static state.

Some things differ only in whitespace. ToString() indents by two spaces, as the literal already did, but it ends lines with the platform's newline and leaves no trailing newline after the closing tag. Empty elements are written self-closed with a space before the slash, which matches the literal's form. The repository loader is XML-based, so this insignificant whitespace should not matter to it. That is probably so, and the existing assertions would show at once if it were not.

The order of elements and attributes is kept exactly: LanguageCode, LanguageName, DateFormat, Charset, Author in Metadata, then Common.Yes, Common.No, the OK button and the Cancel button in StringCodes, with Name before Value each time. This matters for the timer test, whose comment says the file lists Yes before No while the level list sorts No first. It also matters for the template-free tests that count exactly four codes.

Take the DateFormat entry as an example. The old literal contributes Value=\"&amp;D.&amp;M.&amp;Y\" to the source, which puts Value="&amp;D.&amp;M.&amp;Y" in the file, and after Open the box reads "&D.&M.&Y". With the new construction, Entry("DateFormat", "&D.&M.&Y") serialises to the same Value="&amp;D.&amp;M.&amp;Y", and the box reads "&D.&M.&Y" again. For Author, Entry("Author", "Ann,Bob") gives Value="Ann,Bob" in both versions, so textBoxLastAuthor still shows "Bob" and the save test still reads back Ann, Bob and "Doe  Jane".

The summary comment on the sample says the entities "load as plain ampersands". That stays true, but it now needs to explain where the entities come from, since nobody types them any more. I reword it to say that the tree escapes its attribute values on output, so DateFormat's ampersands reach the file as entities and come back as plain ampersands. The rest of the comment, about five metadata entries, four codes in two groups, and the control-type brackets that the level list strips, still holds.

Only a new using for System.Xml.Linq is needed beyond the fixture and its helper. No assertion changes, and every check keeps its strength. Open, the Save round-trip and the timer test all read the same entries they read now. A future entry with quotes, ampersands or angle brackets in its value can be added as a plain string.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using NLingo.Design;
 using Xunit;
 
@@ -20,25 +21,23 @@
     {
         /// <summary>
         /// Holds five metadata entries and four string codes in two groups. The FormMain names
-        /// carry a control-type bracket and a property, which the level list strips. The &amp;amp;
-        /// entities load as plain ampersands.
-        /// </summary>
-        private const string Sample =
-            "<LanguageRepository>\n" +
-            "  <Metadata>\n" +
-            "    <Entry Name=\"LanguageCode\" Value=\"de\" />\n" +
-            "    <Entry Name=\"LanguageName\" Value=\"Deutsch\" />\n" +
-            "    <Entry Name=\"DateFormat\" Value=\"&amp;D.&amp;M.&amp;Y\" />\n" +
-            "    <Entry Name=\"Charset\" Value=\"utf-8\" />\n" +
-            "    <Entry Name=\"Author\" Value=\"Ann,Bob\" />\n" +
-            "  </Metadata>\n" +
-            "  <StringCodes>\n" +
-            "    <Entry Name=\"Common.Yes\" Value=\"Ja\" />\n" +
-            "    <Entry Name=\"Common.No\" Value=\"Nein\" />\n" +
-            "    <Entry Name=\"FormMain.buttonOK[Button].Text\" Value=\"OK\" />\n" +
-            "    <Entry Name=\"FormMain.buttonCancel[Button].Text\" Value=\"Abbrechen\" />\n" +
-            "  </StringCodes>\n" +
-            "</LanguageRepository>\n";
+        /// carry a control-type bracket and a property, which the level list strips. The tree
+        /// escapes its attribute values when written out, so the ampersands in DateFormat reach
+        /// the file as &amp;amp; entities and load back as plain ampersands.
+        /// </summary>
+        private static readonly string Sample =
+            new XElement("LanguageRepository",
+                new XElement("Metadata",
+                    Entry("LanguageCode", "de"),
+                    Entry("LanguageName", "Deutsch"),
+                    Entry("DateFormat", "&D.&M.&Y"),
+                    Entry("Charset", "utf-8"),
+                    Entry("Author", "Ann,Bob")),
+                new XElement("StringCodes",
+                    Entry("Common.Yes", "Ja"),
+                    Entry("Common.No", "Nein"),
+                    Entry("FormMain.buttonOK[Button].Text", "OK"),
+                    Entry("FormMain.buttonCancel[Button].Text", "Abbrechen"))).ToString();
 
         /// <summary>
         /// A GUID name keeps each test's file apart from any other's.
@@ -77,6 +76,15 @@
         {
             // Yields null while nothing is bound, which the timer test allows for.
             return (DataTable) Reflect.Field<DataGrid>(form, name).DataSource;
+        }
+
+        /// <summary>
+        /// One entry of a repository section, with its Name before its Value as the file lists
+        /// them.
+        /// </summary>
+        private static XElement Entry(string name, string value)
+        {
+            return new XElement("Entry", new XAttribute("Name", name), new XAttribute("Value", value));
         }
 
         /// <summary>
